The activity asks the user whether the distribution is finished and judges the answer against the last remainder, but forgets the judgement as soon as the next state starts. Nothing can tell afterwards how often a user stopped too early, carried on too long, or judged correctly. Let the rest of the activity read, for this question, how many answers of each of those kinds were given, plus the total and the number of mistakes, and let it start the tally again. What the user sees, and how the state is created, must stay the same.

The state already does all the judging that matters here. It compares the last remainder with the divisor, combines the result with the yes or no, and ends up in one of four situations: a right yes, a right no, a yes given too early, or a no given too late. Each situation has its own branch, and each branch only talks to the controller: it sets a statement, triggers a help text or calls the quotient handler. After that the state changes and the verdict is gone. It is never stored in a field or property.

That is a gap because this question checks a specific piece of understanding: a distribution is over exactly when the remainder is smaller than the divisor. A user who keeps saying yes too early has a different difficulty from one who keeps saying no when nothing is left to share. Anything that wants to react to that, such as a closing summary or extra support, would have to repeat the comparison elsewhere and also intercept the answer. The knowledge sits here, so this is where it should be kept.

I count the four situations separately, in four properties with private setters, and derive the number of mistakes and the total from them. Deriving the two sums means they can never drift from the four counts. A single mistake counter would be shorter, but it would merge the two misunderstandings that the branches already keep apart with different help texts, C317 and C318.

The other route I consider is a callback handed to the constructor and invoked with each verdict. That pushes the bookkeeping onto whoever listens and raises the question of what a listener may do in the middle of a state transition. Plain readable counts avoid that, and they leave the constructor signature alone. I know that the controller builds this state with itself as the only argument and stores it under its IsDistributionFinished entry, so that call keeps compiling and behaving as it does.

Storing the counts in the state object works because the object outlives a single visit. The constructor comment says the panel callbacks are wired once, when the state object is built, and not on each entry, so the same object is entered repeatedly. This matters in practice: an answer given while sharing is still possible leads back to SolvingOperation, and the question probably comes up again in the same exercise. Clearing the tally on entry would therefore erase the very history I want, so entering does not touch it.

It follows that the tally runs on until someone clears it. If the controller reuses its state objects for a fresh division, the old numbers would carry over. I add one public method that sets the four counts back to zero and leave its timing to the caller, since this state has no reliable sign of when an exercise begins. Whether the controller rebuilds its states for every exercise still has to be checked by whoever reads the numbers; if it does, the reset is simply not needed there.

Take divisor 6 and a last remainder of 8. The comparison 8 >= 6 holds. Today a yes triggers C317 and returns the user to SolvingOperation, with no trace of the error. With the tally, the same yes does the same things and EarlyYesCount goes from 0 to 1, so MistakeCount and AnswerCount both read 1. If the user had said no, S4639 is set as it is now, CorrectNoCount becomes 1 and MistakeCount stays at 0.

Now take divisor 6 and a remainder of 4. The comparison fails, so the distribution really is over. A no triggers C318 today and moves on to AddingCoefficients; it will also raise LateNoCount. A yes goes straight to the quotient handler and will raise CorrectYesCount. Following the early yes from the previous example with a correct yes here gives one early yes, one correct yes, one mistake and two answers in total.

The boundary deserves attention. A remainder equal to the divisor, 6 with divisor 6, passes the >= test, so one more unit can still be shared to each. A yes there is an early yes and a no is correct. I do not write a second comparison for the tally; each count is raised inside the branch that the existing test selects. The recorded verdict therefore always agrees with the reaction the user gets.

The position of each increment inside its branch matters too. I raise the count before the controller is called, because setting a statement, triggering a help text or changing the state may run other code, and that code should already see the current answer included. I also keep the counting out of the quotient handler. The late no passes it as the callback of its help text while the correct yes calls it directly, so counting there would mix a mistake with a right answer.

Nothing else in the behaviour has to move. The text ids, their arguments, the order of the controller calls and the target states remain as they are, and the submit side of the state is not involved. The header comment describes what the class is for, so it gains a sentence on the tally, including the fact that it persists across entries. The new names spell out their meaning in relation to the remainder and the divisor, so a reader does not have to work out what early or late refers to.

A test should pin down the four combinations of yes and no with remainders 8 and 4 against divisor 6, checking that exactly one count rises each time and that both sums follow. It should add the equal case, 6 against 6, for both answers. Entering the state again between two answers must keep the earlier count, and the reset must bring all four counts and both sums to 0. Finally, the existing transitions and text ids should be asserted alongside, to show that the tally only observes.

@@ -2,12 +2,51 @@
  * Asks, with a yes/no panel drawn above the operation, whether the distribution is finished. The
  * answer is checked against the last remainder. A remainder at least as large as the divisor sends
  * the user back to solving; otherwise the state moves on to adding coefficients. The help or
- * statement text shown depends on both the answer and the remainder.
+ * statement text shown depends on both the answer and the remainder. Every answer is also counted,
+ * by whether it was yes or no and whether it was right, so that the rest of the activity can read
+ * how well the user judges the end of a distribution. The counts are kept from one entry of the
+ * state to the next, until ResetAnswerCounts is called.
  */
 namespace Contents.AppletControllers.DistributionDivision
 {
     public class A70DistributionFinishedState : A70StateHandler
     {
+        /// <summary>
+        /// Times the user answered yes when the remainder was smaller than the divisor.
+        /// </summary>
+        public int CorrectYesCount { get; private set; }
+
+        /// <summary>
+        /// Times the user answered no when the remainder could still be shared.
+        /// </summary>
+        public int CorrectNoCount { get; private set; }
+
+        /// <summary>
+        /// Times the user answered yes although the remainder could still be shared.
+        /// </summary>
+        public int EarlyYesCount { get; private set; }
+
+        /// <summary>
+        /// Times the user answered no although the remainder was smaller than the divisor.
+        /// </summary>
+        public int LateNoCount { get; private set; }
+
+        /// <summary>
+        /// Wrong answers of both kinds.
+        /// </summary>
+        public int MistakeCount
+        {
+            get { return EarlyYesCount + LateNoCount; }
+        }
+
+        /// <summary>
+        /// All answers given to the question, right or wrong.
+        /// </summary>
+        public int AnswerCount
+        {
+            get { return CorrectYesCount + CorrectNoCount + MistakeCount; }
+        }
+
         public A70DistributionFinishedState(A70Controller controller) : base(controller)
         {
             // The panel callbacks are wired once, when the state object is built, not on each
@@ -52,6 +91,18 @@
             return SubmitNextStateType.Continue;
         }
 
+        /// <summary>
+        /// Starts the tally again. The state never does this by itself, because it is entered
+        /// several times during one operation and the earlier answers have to be kept.
+        /// </summary>
+        public void ResetAnswerCounts()
+        {
+            CorrectYesCount = 0;
+            CorrectNoCount = 0;
+            EarlyYesCount = 0;
+            LateNoCount = 0;
+        }
+
         private void DistributionFinishedPanelYesResponse()
         {
             HandleFinishedOperationSolving(true);
@@ -67,14 +118,18 @@
             var lastRemainder = int.Parse(Controller.Operation.LastRemainder.InputField.Text);
             // Example with divisor 6: a remainder of 8 can still be shared, so the user returns to
             // SolvingOperation, while a remainder of 4 moves on.
+            // Each branch raises its count before it calls the controller, so that anything run
+            // by those calls already sees the current answer included.
             if (lastRemainder >= Controller.Operation.Division.Divisor)
             {
                 if (!finishedDistributionResponse)
                 {
+                    CorrectNoCount++;
                     Controller.SetStatementText(textId: "S4639");
                 }
                 else
                 {
+                    EarlyYesCount++;
                     // Answering yes while more could still be distributed shows a help text built
                     // from the remainder and the divisor.
                     Controller.TriggerHelpText(
@@ -93,6 +148,7 @@
             
             if (!finishedDistributionResponse)
             {
+                LateNoCount++;
                 // Answering no when the distribution is in fact finished shows a help text with
                 // the divisor, and the quotient statement is passed as its callback.
                 Controller.TriggerHelpText(
@@ -106,6 +162,8 @@
             }
             else
             {
+                // Counted here and not in the method below, which also runs after a late no.
+                CorrectYesCount++;
                 HandleAndTriggerQuotientsText();
             }
 
